The start tests call the program's real entry point only with an empty command line. Nothing there would notice if `Main` lost its arguments or did not carry out a command given to it. That test is also fragile. If the entry point throws, the exception escapes on a bare thread and takes the whole test process down, so no test fails with the cause. I want `Main` covered with a real command line, up to the written report. A start that throws should fail only its own test, show the exception, and not disturb the tests that follow.

The exception test fetches `Main` by reflection and invokes it on an STA thread with `new string[0]`. That is the route a user's start takes, yet an empty array says nothing about the command line. The other start test builds `-m Speichern -e` plus a report path, but as far as I can tell it runs the program object directly and not through `Main`. A `Main` that dropped its arguments would probably leave both tests green.

The second weakness is in the same thread body. `main.Invoke` stands there without any catch. When `Main` throws, reflection wraps the exception in a `TargetInvocationException`, which leaves the thread unhandled, and on .NET that ends the process. The test never reaches its `Join` assertion in a useful way, and tests that have nothing to do with the start are lost with it.

So I want two things that belong together: a guarded way to run the program to its end, and a new case that uses it with a real command line. Adding the case on top of the present pattern would give a second bare thread with the same fault, so the guarded run comes first.

The guarded run is `RunToItsEnd`. It takes the body, runs it on a background STA thread, keeps whatever it throws, waits the same 60000 milliseconds as today, and then asserts. The failure is checked before the end of the program, so the exception itself is what the test reports. `CallMain` holds the reflection lookup, since two tests now need it. With `params`, the exception test calls it with nothing and `Main` still gets an empty array.

Catching the exception creates a hazard that the crash used to hide. The thread that drives the windows polls for `frmMain` up to 300 times with 100 milliseconds between looks. If the process now survives a failed start, that poller would live on into the next test, find that test's main window, hook its `Paint` event and throw the planted exception there. A failure in one test would turn into a puzzling one in another.

I therefore put the polling into one `WaitFor` and let it give up once `over` is set. `RunToItsEnd` sets that field as soon as its wait on the UI thread returns. An instance field is enough, because xUnit makes a new object of the test class for each test, so the flag of one start never leaks into another. It is `volatile` because one thread writes it and another reads it.

The exception test needs one more guard. After the wait for `frmException` it posts a callback to the main window, and if the program is already gone that post can throw on the driver thread, which is again unhandled. Returning when `over` is set closes that path. When the dialog simply never comes and the program still runs, `over` is false. The window is then still closed as before, and `Assert.NotNull(dialog)` reports the missing dialog.

Take a `Main` that throws an `InvalidOperationException` before any window exists. Under the present lines the exception escapes the thread and the process dies. Under the new lines `failure` holds the wrapping exception, the wait returns at once, `over` becomes true, the driver stops within about a tenth of a second with a null window, and `Assert.Null(failure)` fails this one test with the cause in its text.

Now take the arguments `-m`, `Speichern`, `-e` and a fresh report path, with a `Main` that ignores them. Today nothing passes these to `Main`, so nothing fails. In the new test the window appears, the wait for the report runs out after about thirty seconds, the window is closed, the program ends, and the comparison of `args` with `CommandLineArgs` fails. With a correct `Main` the report appears, the window closes soon after, and the text `Speichern: ausgeführt` is found in it.

In the new case I wait for the window first and for the report second. Waiting for both in one condition would leave the window null when the report never comes, nothing would close the program, and the test would sit out its full minute only to claim that the program did not end after its window closed. With separate waits the window is always closed if it was found, and a missing report gets its own message.

The other start test joins in only as far as its polling goes. Its loop with the `ticks` counter becomes a `WaitFor` with the same condition, report first and then window. The pre-increment allows 299 looks today and the helper allows 300, which makes no practical difference. That test probably already keeps what its start throws, so I leave the rest of it as it is. Nothing sets `over` there, and its poller only looks for a window once its own report file exists, so it cannot pick up a foreign one by accident.

I considered turning that start test into a theory with one row per entry route. It would be shorter, but that test probably also prepares and checks program files that a second row would have to share with the first. A separate case that checks only the window, the arguments and the report says more plainly what it is about, and no existing assertion gets loosened.

What the tests should pin down is this: `Main` hands over exactly the arguments it was given, the command is carried out, `MainForm` is the window that was shown, and the planted `cable table is locked` text still reaches the exception dialog. One point remains to be checked on a real run: the new case adds one more start in the same process, so it relies on the program letting go of its files when its main window closes. The present tests probably rely on that too.

@@ -23,6 +23,41 @@
             catch (InvalidOperationException) { return null; }
         }
 
+        // set once RunToItsEnd is done waiting: a thread still looking for a window must not find the one of the next test
+        volatile bool over;
+
+        // looks every tenth of a second, for half a minute at most; null when nothing came
+        T WaitFor<T>(Func<T> look) where T : class
+        {
+            T found = null;
+            for (int i = 0; i < 300 && !over && (found = look()) == null; i++)
+                Thread.Sleep(100);
+            return found;
+        }
+
+        // runs the program on a UI thread of its own and waits for its end; what it throws fails the test
+        void RunToItsEnd(Action program)
+        {
+            Exception failure = null;
+            var ui = new Thread(() =>
+            {
+                try { program(); }
+                catch (Exception ex) { failure = ex; }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            bool ended = ui.Join(60000);
+            over = true;
+            Assert.Null(failure);
+            Assert.True(ended, "the program did not end after its main window closed");
+        }
+
+        static void CallMain(params string[] args)
+        {
+            typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+
         [Fact]
         public void TheProgramStartsWithItsWorkspaceAndGlobalDatabaseAndShowsTheMainWindow()
         {
@@ -33,7 +68,6 @@
             string report = Path.Combine(Path.GetTempPath(), "aldavio-start-" + Guid.NewGuid().ToString("N") + ".txt");
             string[] args = { "-m", "Speichern", "-e", report };
             frmMain window = null;
-            int ticks = 0;
             string[] pages = null;
             DevExpress.XtraBars.Ribbon.RibbonLogoHelper logo = null;
             Exception failure = null;
@@ -43,8 +77,7 @@
                 {
                     new Thread(() =>
                     {
-                        while (++ticks < 300 && (!File.Exists(report) || (window = OpenForm<frmMain>()) == null))
-                            Thread.Sleep(100);
+                        window = WaitFor(() => File.Exists(report) ? OpenForm<frmMain>() : null);
                         window?.BeginInvoke((Action)(() =>
                         {
                             pages = window.TheRibbon.Pages.Cast<DevExpress.XtraBars.Ribbon.RibbonPage>().Select(p => p.Text).ToArray();
@@ -83,14 +116,11 @@
         {
             frmException dialog = null;
             string shown = null;
-            var main = typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var ui = new Thread(() =>
+            RunToItsEnd(() =>
             {
                 new Thread(() =>
                 {
-                    frmMain window = null;
-                    for (int i = 0; i < 300 && (window = OpenForm<frmMain>()) == null; i++)
-                        Thread.Sleep(100);
+                    frmMain window = WaitFor(() => OpenForm<frmMain>());
                     window?.BeginInvoke((Action)(() =>
                     {
                         bool thrown = false;
@@ -102,8 +132,8 @@
                         };
                         window.Invalidate();
                     }));
-                    for (int i = 0; i < 300 && (dialog = OpenForm<frmException>()) == null; i++)
-                        Thread.Sleep(100);
+                    dialog = WaitFor(() => OpenForm<frmException>());
+                    if (over) return;
                     window?.BeginInvoke((Action)(() =>
                     {
                         shown = dialog == null ? null : string.Join("\n", dialog.Controls.Find("lstMessages", true).OfType<DevExpress.XtraEditors.ListBoxControl>().SelectMany(l => l.Items.Cast<object>()));
@@ -111,15 +141,37 @@
                         window.Close();
                     }));
                 }) { IsBackground = true }.Start();
-                main.Invoke(null, new object[] { new string[0] });
+                CallMain();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            Assert.True(ui.Join(60000), "the program did not end after its main window closed");
 
             Assert.NotNull(dialog);
             Assert.Contains("cable table is locked", shown);
         }
+
+        [Fact]
+        public void TheCommandLineGivenToMainReachesTheWorkspaceAndIsCarriedOut()
+        {
+            string report = Path.Combine(Path.GetTempPath(), "aldavio-main-" + Guid.NewGuid().ToString("N") + ".txt");
+            string[] args = { "-m", "Speichern", "-e", report };
+            frmMain window = null;
+            RunToItsEnd(() =>
+            {
+                new Thread(() =>
+                {
+                    window = WaitFor(() => OpenForm<frmMain>());
+                    // the window is closed even when no report comes, so that the test can say what is missing
+                    WaitFor(() => File.Exists(report) ? report : null);
+                    if (over) return;
+                    window?.BeginInvoke((Action)(() => window.Close()));
+                }) { IsBackground = true }.Start();
+                CallMain(args);
+            });
+
+            Assert.NotNull(window);
+            Assert.Same(window, Program.MainWorkSpace.MainForm);
+            Assert.Equal(args, Program.MainWorkSpace.CommandLineArgs);
+            Assert.True(File.Exists(report), "the command line given to Main wrote no report");
+            Assert.Contains("Speichern: ausgeführt", File.ReadAllText(report));
+        }
     }
 }
